The test that status effects are taken back on ending or dying can pass without proving it. Nothing shows that the slow, buff, icons and soul bonus were in force beforehand, and the slow meant to be running at death may already have worn off. The test should fail if an effect never took hold, and the death part should really cover a running slow.

The test applies a slow, a soul bonus, an ability buff and damage over time, steps 2 frames, ends the effects and then expects a speed damping of 1, zero ability buffs, no icon starting with STATUS_, and a single soul for a gain of 1. Every one of those is also what I would expect of a player with no effects at all. If ApplyAbilityBuff silently did nothing, the zero would still be there and the test would stay green.

The death half has a sharper fault, which is one of order. It applies the slow and then waits 70 frames so that the invincibility from the damage over time's hit is over before the lethal hit. The slow runs down during that same wait. Suppose a slow lasts 60 frames: it ends by itself about 10 frames before the 20 damage arrives, the damping is already 1, and death has nothing to undo, although the comment below speaks of a slow that is still running. With a length of 200 frames the test would mean what it says, so its worth hangs on a tuning value it never looks at.

I could keep the order and only assert that the slow is still on after the wait, but then shortening the effect would break a test that is not about duration. Waiting first and applying the slow straight before the hit removes the dependency, since no frame passes between the two. I still check that the damping differs from 1 at that point, so the later check has something to reverse. For the first half I look at each outcome while the effects are active, right after the 2 frames. I compare the damping with 1 rather than with the configured slow value, because a difference from 1 is exactly what the later check needs.

The soul bonus needs more care, because seeing it work means gaining souls, and that shifts the total. I gain 10 and require more than 10, since a gain of 1 could hide a small bonus behind rounding. The amount then held is remembered, and the later gain is measured against it. With a doubling bonus, for example, the first gain gives 20 and the single soul afterwards makes 21, a difference of 1, which passes. If the bonus leaked past the end, the total would be 22 and the difference 2, which fails. If the bonus never applied, the total is 10 and the test already stops there, whereas today it passes with 1.

The exact expectation of one soul is therefore kept, only against a new starting point. For the icons I ask merely that at least one is present, because which effects show one probably depends on the UI setup. The new checks add no frames, so the 70-frame wait still begins where it does now and covers the same invincibility.

@@ -210,6 +210,16 @@
 		effects.ApplyDOT();
 		Game.Frames(2);
 
+		// The effects must be seen at work first, or the checks after their end would also pass
+		// for effects that never took hold.
+		Assert.NotEqual(1f, player.Motor.SpeedDamping);
+		Assert.NotEqual(0, effects.AbilityBuffs);
+		Assert.NotEmpty(GlobalData.UIManager.StatusEffectsUI.ListParent.GetComponentsInChildren<Transform>().Where(aIcon => aIcon.name.StartsWith("STATUS_")));
+		player.GainSouls(10);
+		int soulsWithBonus = player.Inventory.SoulCount;
+		// While the soul bonus runs, gaining 10 souls gives more than 10.
+		Assert.True(soulsWithBonus > 10);
+
 		// Ending the effects undoes the slow and the buff and removes every status icon.
 		effects.EndStatusEffects();
 		Game.Frames(1);
@@ -217,11 +227,14 @@
 		Assert.Equal(0, effects.AbilityBuffs);
 		Assert.Empty(GlobalData.UIManager.StatusEffectsUI.ListParent.GetComponentsInChildren<Transform>().Where(aIcon => aIcon.name.StartsWith("STATUS_")));
 		player.GainSouls(1);
-		// The soul bonus is gone too, so gaining 1 soul gives exactly 1.
-		Assert.Equal(1, player.Inventory.SoulCount);
-
+		// The soul bonus is gone too, so gaining 1 soul adds exactly 1 to those held before.
+		Assert.Equal(1, player.Inventory.SoulCount - soulsWithBonus);
+
+		Game.Frames(70);                           // past the invincibility of the damage over time's hit
+		// The slow comes after the wait, so it cannot wear off by itself before the lethal hit,
+		// however short the effect length is.
 		effects.ApplySlow();
-		Game.Frames(70);                           // past the invincibility of the damage over time's hit
+		Assert.NotEqual(1f, player.Motor.SpeedDamping);
 		player.HealthComponent.TakeDamage(Damage(20));
 		Assert.True(player.IsDying);
 		// Dying also undoes a slow that is still running.
